Starting a practice match against a friend gives the caller no way to know whether the server actually returned a match. When the answer lacks a match, the screen that started the request has to dig into the database manager's state to find out. Copying the friend's profile into the match also assumes the friend is always in the social hub, has an image address, and has a member id that fits in an int. Otherwise the command breaks halfway, before it marks itself completed. Callers need a clear found / not-found answer, and a missing or odd friend entry should not stop the match from loading.

Today the extension method queues the command, waits until `executing` reaches `Status.completed`, and on failure shows the error dialog and calls `DatabaseManager.softRestart`. On success it simply ends. Whether a practice match was found is only recorded indirectly. `dbm.pvpSetInfoObject` is either a new `PvPSetInfoObject` or null, depending on whether `result.data` contains "pvpSet". A caller that wants to react has to know about that field and check it right after the coroutine ends. That ties every caller to a detail of the command.

The second weakness is inside `execute`. When "pvpSet" is present, the code looks up the friend with `dbm.socialHub.useShowIdGetFriend((int)friendMemberId)`. It then reads `friendInfo.fbImageURL`, `fbId` and `isFbFriend` without any check, and calls `Contains("https://")` on the image address. If the friend is not in the hub, `friendInfo` is probably null and the first dereference throws. If the friend has no image, the `Contains` call throws. In both cases `executing = Status.completed` is never reached. The extension's wait loop therefore never ends, which is worse than a plain error. The `(int)` cast also silently wraps a member id above `int.MaxValue`. A hub lookup with the wrapped value could then match some unrelated friend.

I want the command itself to state whether it found a match. I add a public `matchFound` property with a private setter. It is set to true in the "pvpSet" branch and to false in the else branch, next to the existing null assignment. The extension reads it and hands it to the caller. I considered having the extension read `dbm.pvpSetInfoObject != null` directly. The command's own flag is more honest, because it describes this response and not whatever the shared manager holds.

For the caller side, I add an overload that takes an `Action<bool>` and keep the existing two-argument signature as a thin forwarder that passes null. Existing call sites keep compiling and behave exactly as before. An optional parameter would also work for source, but an overload keeps the original method signature intact for anything already built against it. The callback is invoked only on success. On failure the extension still shows the dialog and soft-restarts, and I add an explicit `yield break` after `softRestart` so the callback is not reached in that case. A comment on the new overload states this contract. A false value means "the server answered, but there is no match". It does not mean "something went wrong".

The friend-profile copying moves into a private `applyFriendProfile` method so the guards have a natural place. It returns early when `friendMemberId` is outside the int range, so it never looks up a wrapped id. It also returns early when the hub yields no entry, leaving whatever the server sent in the match. The image is copied only when the address is non-empty and contains "https://", which keeps the original rule for accepting it. The mode is still set to practice before the helper runs, so that part of the match never depends on the hub. I rewrite the comment above that block, because it described the inline cast-and-copy that no longer lives there.

The enemy tribe and buff summary handling stays as it is. A missing "tribal" still yields a null `enemyTribeInfo`, and a missing "bandSummary" still yields an empty `GuildSummaryInfoObject`. Those paths already cope with absent data, and the request does not touch them.

Two examples. A successful response with "pvpSet" for member id 42, where 42 is in the hub with an https image: today the match gets practice mode, fbId, isFbFriend and the image, and the caller learns nothing. After the change the match holds the same values, and a caller that passed a callback receives true. A response without "pvpSet": today `pvpSetInfoObject` becomes null silently. After the change it still becomes null, `matchFound` is false, and the callback receives false. For member id 42 when the friend was removed from the hub, the current code throws on `friendInfo.fbImageURL` and the wait loop hangs. The new code skips the profile copy, completes normally, and reports true.

One thing still needs checking: `FriendInfoObject` is probably a reference type, as its naming alongside the other info objects suggests. The null comparison relies on that.

Tests should pin down several cases. The callback receives true when "pvpSet" is present and false when it is absent. The callback is never called when `result.isSuccess` is false. A member id missing from the hub still yields a completed command with practice mode set. An empty image address leaves `img` untouched. A member id above `int.MaxValue` does not trigger a hub lookup. The two-argument call should behave exactly as it does now.

@@ -14,6 +14,13 @@
 {
 	public static IEnumerator readFriendlyPvpList( this DatabaseManager dbm, long friendID)
 	{
+		return readFriendlyPvpList( dbm, friendID, null);
+	}
+
+	// onMatchReady receives true when a practice match was loaded into dbm.pvpSetInfoObject,
+	// false when the server answered without one. It is not called when the request fails.
+	public static IEnumerator readFriendlyPvpList( this DatabaseManager dbm, long friendID, Action<bool> onMatchReady)
+	{
 		DBCreadFriendlyPvpList command = new DBCreadFriendlyPvpList( dbm, friendID);
 		dbm.commandQueue.push( command);
 
@@ -23,7 +30,11 @@
 		if(!command.result.isSuccess) {
 			yield return dbm.StartCoroutine(SystemDialog.confirmDialog(command.getErrorMessage(), string.Empty));
 			DatabaseManager.softRestart();
+			yield break;
 		}
+
+		if(onMatchReady != null)
+			onMatchReady(command.matchFound);
 
 		yield break;
 	}
@@ -32,6 +43,8 @@
 public class DBCreadFriendlyPvpList : DBCommandBase
 {
 	private long friendMemberId;
+
+	public bool matchFound { get; private set; }
 
 	public DBCreadFriendlyPvpList( DatabaseManager dbm, long friendID) : base( dbm)
 	{
@@ -53,19 +66,15 @@
 			// 매치를 찾아낸 경우
 			if(result.data.Contains("pvpSet")) {
 				dbm.pvpSetInfoObject = new PvPSetInfoObject(result.data["pvpSet"]);
-				// The mode is practice here, and fbId and isFbFriend are copied from the social
-				// hub entry found by the member id cast to int.
+				// The mode is practice here; the friend's profile is copied from the social hub.
 				dbm.pvpSetInfoObject.pvpMode = PvPuiManager.PvpModeSet.practice;
-				FriendInfoObject friendInfo = dbm.socialHub.useShowIdGetFriend((int)friendMemberId);
-				string friendImageURL		= friendInfo.fbImageURL;
-				dbm.pvpSetInfoObject.fbId = friendInfo.fbId;
-				dbm.pvpSetInfoObject.isFbFriend = friendInfo.isFbFriend;
-				if(friendImageURL.Contains("https://")){
-					dbm.pvpSetInfoObject.img = friendImageURL;
-				}
+				applyFriendProfile(dbm.pvpSetInfoObject);
+				matchFound = true;
 			}
-			else
+			else {
 				dbm.pvpSetInfoObject = null;
+				matchFound = false;
+			}
 
 			// 상대편 정보를 받았을 경우
 			if(result.data.Contains("tribal"))
@@ -81,4 +90,24 @@
 		}
 		executing = Status.completed;
 	}
+
+	// Copies fbId, isFbFriend and the https image of the friend into the match.
+	// A member id outside the int range or missing from the social hub leaves the
+	// match with the values the server sent.
+	private void applyFriendProfile(PvPSetInfoObject pvpSet)
+	{
+		if(friendMemberId < int.MinValue || friendMemberId > int.MaxValue)
+			return;
+
+		FriendInfoObject friendInfo = dbm.socialHub.useShowIdGetFriend((int)friendMemberId);
+		if(friendInfo == null)
+			return;
+
+		pvpSet.fbId = friendInfo.fbId;
+		pvpSet.isFbFriend = friendInfo.isFbFriend;
+
+		string friendImageURL = friendInfo.fbImageURL;
+		if(!string.IsNullOrEmpty(friendImageURL) && friendImageURL.Contains("https://"))
+			pvpSet.img = friendImageURL;
+	}
 }
